Moving to a record through IBTSFile can fail silently. Seek returns nothing, so a caller who forgets IsOK() goes on to read fields from a position with no valid record, and nothing says which record was asked for. Give callers a way to insist that a record exists and to insist on a valid current record before reading. Failure should raise an error naming the requested auxiliary key and sequence, or the item being read, and telling a missing record from an unopened file. The interface comments should explain how failure shows. Existing members and implementers must keep working unchanged.

The weak spot is the positioning contract. Seek takes an auxiliary key and a sequence and is declared void, so a caller learns nothing from the call itself. The only signal is IsOK(), a separate method that the caller has to remember, and its comment has an empty returns element. Nothing in the comments on Seek mentions it, so the link between the two is left for each reader to work out.

The consequence is worse than a plain failure. The field readers return ordinary numbers, and a number carries no sign that the position behind it is invalid. GetCustomValue is a good example: it returns a short, its returns element is empty, and any short is a possible measurement. A caller who skips the check gets a value, or perhaps some unrelated exception from deeper down, and neither one points back to the seek that went wrong.

I want two things for callers. The first is a seek that either lands on a valid record or throws, with the requested key and sequence in the message. The second is a check on the current record that throws before a field is read and says which field was wanted. The first covers the moment of positioning, and the second covers code that is handed a file already positioned by someone else.

The obvious place would be new members on IBTSFile itself, but that breaks every implementer. NdcFile implements this interface, and it would stop compiling until it supplied the new methods. Default bodies inside the interface would avoid that only on a language version and runtime that support them, which I would have to check first. Changing Seek to return bool has the same problem, and a return value can still be ignored.

So I use extension methods in a static class, BTSFileChecks, next to the interface. They are built only from Seek, IsOK and IsOpened, which every implementation already has, so they work for all of them at once. Existing calls bind exactly as before, because the new names, SeekRequired and RequireRecord, do not overlap with any existing call and no interface signature moves.

SeekRequired calls Seek, then IsOK, and throws BTSRecordException if the position is not valid. The exception carries AuxKey and SeqID as properties, so a caller that wants to skip a record or build its own text need not parse a message. It derives from InvalidOperationException, which is also what RequireRecord throws, so one catch clause can cover both. RequireRecord has no requested position to report, so a plain InvalidOperationException fits it better than an exception with made-up keys.

I considered rejecting an unopened file at the start, before seeking. I prefer to consult IsOpened only after IsOK has said no, and only to choose the wording. I do not know how every implementation sets that property for clones or pooled objects, and an early refusal could turn away a file that would have read perfectly well. Done this way, the new checks never fail where IsOK succeeds. An implementation whose Seek itself throws on an unopened file still throws its own exception, and I leave that alone.

Zero needs care in the message. The parameter comments on Seek say that either argument may be set to 0 when only the other one is being specified. A message that merely printed 0 would look as if the caller had asked for record zero. KeyText therefore prints 0 followed by "(not specified)" and prints any other value as it is. It takes a long, and the uint sequence converts to that without loss.

Take a file that is open but holds no record with sequence 500. Today Seek(0, 500) returns, and unless the caller asks IsOK() the code carries on with an invalid position. With SeekRequired(0, 500) the caller gets a BTSRecordException reading "Cannot move to auxiliary key 0 (not specified), sequence 500: the file has no such record.", with AuxKey 0 and SeqID 500. If IsOpened is false instead, and Seek and IsOK return normally, the ending becomes "no file is open."

The reading side works the same way. RequireRecord("voltage") on an open file whose IsOK() is false throws "Cannot read voltage: the current record is not valid." When the record is valid it returns the same file, so a caller can write file.RequireRecord("voltage").Volt() in one expression. The name comes from the caller because the check cannot know which reader follows it, and a short word there makes the message far more useful than a generic one.

Some members do not fit the current-record model, and their comments should say so. The auxiliary statistics take nSeqID directly, so IsOK() says nothing about whether that sequence exists. GetCurveDetailDataEx is void and starts from nFirstSeqID, so its result cannot signal a missing start either. For both I point to SeekRequired with 0 and the sequence, and I state that doing so moves the current record, since a caller in the middle of a loop would care about that.

I deliberately do not compare the record reached with the sequence requested. If some implementation lands on a neighbouring record and reports it as valid, SeekRequired accepts it, exactly as a manual IsOK() check would. A comparison through SeqID has to deal with the sequence offset, and I would have to check whether Seek expects numbers with or without that offset. Guessing wrong would raise false errors, so the promise stays at validity as IsOK defines it.

The remaining comment work closes the gaps that let the mistake happen. IsOpened now explains its part in telling the two causes apart, Seek says that it returns nothing and must be followed by IsOK(), and IsOK describes both of its results. The returns elements on GetCustomValue and GetSignalStatVar were empty and now say that the value only means something for a valid record. None of this alters what the members do, and current callers such as the curve code keep their results.

A test should pin down five cases with a substitute implementation: a successful SeekRequired that passes both arguments through to Seek and throws nothing; a failed one on an open file, checking type, properties and message; a failed one with IsOpened false; RequireRecord returning the same instance when valid; and RequireRecord throwing with the given name when not. I would also cover a nonzero key with sequence 0, so that "(not specified)" appears on the sequence and not on the key. One more case is worth having: IsOpened false while IsOK() is true must not throw, because that is the behaviour I chose on purpose.

@@ -10,7 +10,8 @@
     public interface IBTSFile
     {
         /// <summary>
-        /// 文件是否已被打开
+        /// 文件是否已被打开。
+        /// IsOK()返回false时，可用它区分是没有打开文件，还是记录不存在。
         /// </summary>
         bool IsOpened { get; }
 
@@ -64,14 +65,19 @@
         /// </summary>
         /// <param name="nAuxKey">辅助通道键，若只指定序号，则可以设为0</param>
         /// <param name="nSeqID">序号ID，若只指定辅助通过，则可以设为0</param>
+        /// <remarks>
+        /// 本方法没有返回值，移动后须用IsOK()确认记录是否有效。
+        /// 若记录必须存在，请使用SeekRequired，失败时会抛出带有辅助键和序号的异常。
+        /// </remarks>
         void Seek(long nAuxKey, uint nSeqID);
 
         //以下读取数据
 
         /// <summary>
-        /// 判断当前指向的记录是否有效
-        /// </summary>
-        /// <returns></returns>
+        /// 判断当前指向的记录是否有效。
+        /// 读取当前记录的各字段之前应先确认，或使用RequireRecord，无效时抛出异常。
+        /// </summary>
+        /// <returns>有效则返回true；返回false时，读取到的字段值没有意义</returns>
         bool IsOK();
 
         /// <summary>
@@ -543,10 +549,11 @@
         List<DataFlag.CustomItem> GetAllCustom();
 
         /// <summary>
-        /// 获取当前记录的特定通道自定义数据
-        /// </summary>
-        /// <param name="customType"></param>
-        /// <returns></returns>
+        /// 获取当前记录的特定通道自定义数据。
+        /// 仅凭返回值无法判断当前记录是否有效，须先用IsOK()或RequireRecord确认。
+        /// </summary>
+        /// <param name="customType">自定义数据类型</param>
+        /// <returns>自定义数据，仅在当前记录有效时有意义</returns>
         short GetCustomValue(Ndc.NdcDefine.NDC_DATA_TYPE customType);
 
         double GetCustomValue(NdcDefine.NDC_DATA_TYPE customType, AuxDataType.DataType dt);
@@ -562,6 +569,8 @@
         /// <summary>
         /// Max/Min/Diff/Avg statistics are taken over the auxiliary channels at sequence nSeqID.
         /// The string forms format the result in the given unit.
+        /// IsOK() describes the current record only and says nothing about nSeqID. When the
+        /// sequence must exist, call SeekRequired(0, nSeqID) first; that moves the current record.
         /// </summary>
         double MaxAuxVolt(uint nSeqID);
 
@@ -680,6 +689,9 @@
         /// <summary>
         /// Fills listCurveData with nDataCount records starting at nFirstSeqID. Times are taken
         /// relative to dCycleFirstTime.
+        /// Nothing is returned, so the call does not tell the caller that nFirstSeqID is missing.
+        /// When that record must exist, call SeekRequired(0, nFirstSeqID) first; that moves the
+        /// current record.
         /// </summary>
         void GetCurveDetailDataEx(List<Curve.CurveDatas> listCurveData, uint nFirstSeqID, uint nDataCount, double dCycleFirstTime);
 
@@ -711,7 +723,81 @@
         /// <summary>
         /// 获取当前记录的信号统计值
         /// </summary>
-        /// <returns></returns>
+        /// <returns>信号统计值，仅在当前记录有效时有意义</returns>
         SignalStatVar GetSignalStatVar();
     }
+
+    /// <summary>
+    /// 要求存在的记录无法定位时抛出的异常
+    /// </summary>
+    public class BTSRecordException : InvalidOperationException
+    {
+        /// <summary>
+        /// 所请求的辅助通道键，0表示未指定
+        /// </summary>
+        public long AuxKey { get; private set; }
+
+        /// <summary>
+        /// 所请求的序号ID，0表示未指定
+        /// </summary>
+        public uint SeqID { get; private set; }
+
+        public BTSRecordException(string strMessage, long nAuxKey, uint nSeqID)
+            : base(strMessage)
+        {
+            AuxKey = nAuxKey;
+            SeqID = nSeqID;
+        }
+    }
+
+    /// <summary>
+    /// IBTSFile的记录检查，失败时抛出异常，而不是留下无效的当前记录
+    /// </summary>
+    public static class BTSFileChecks
+    {
+        /// <summary>
+        /// 移动当前记录的位置，并要求目标记录有效，否则抛出BTSRecordException
+        /// </summary>
+        /// <param name="file">数据文件</param>
+        /// <param name="nAuxKey">辅助通道键，含义同Seek</param>
+        /// <param name="nSeqID">序号ID，含义同Seek</param>
+        public static void SeekRequired(this IBTSFile file, long nAuxKey, uint nSeqID)
+        {
+            file.Seek(nAuxKey, nSeqID);
+            if (!file.IsOK())
+            {
+                string strMessage = string.Format("Cannot move to auxiliary key {0}, sequence {1}: {2}.",
+                    KeyText(nAuxKey), KeyText(nSeqID), FailureReason(file, "the file has no such record"));
+                throw new BTSRecordException(strMessage, nAuxKey, nSeqID);
+            }
+        }
+
+        /// <summary>
+        /// 要求当前记录有效，否则抛出InvalidOperationException
+        /// </summary>
+        /// <param name="file">数据文件</param>
+        /// <param name="strWhat">将要读取的内容，用于错误信息</param>
+        /// <returns>file本身，便于接着读取字段</returns>
+        public static IBTSFile RequireRecord(this IBTSFile file, string strWhat)
+        {
+            if (!file.IsOK())
+            {
+                throw new InvalidOperationException(string.Format("Cannot read {0}: {1}.",
+                    strWhat, FailureReason(file, "the current record is not valid")));
+            }
+            return file;
+        }
+
+        //IsOpened只用于选择错误信息，是否失败由IsOK()决定
+        private static string FailureReason(IBTSFile file, string strOpenedReason)
+        {
+            return file.IsOpened ? strOpenedReason : "no file is open";
+        }
+
+        //Seek中0表示未指定，在错误信息中注明
+        private static string KeyText(long nKey)
+        {
+            return nKey == 0 ? "0 (not specified)" : nKey.ToString();
+        }
+    }
 }
